Matching a stored procedure to the callers of its recorded writes goes wrong in two ways. A procedure name written with brackets or double quotes, such as [dbo].[usp_Load], does not match a caller recorded as dbo.usp_Load, so its writes never reach the ETL lineage node. A name such as sales.usp_Load also picks up the writes of hr.usp_Load, because only the last part has to match.

Names should match regardless of quoting, and a schema, database or server given on both sides should have to agree. Where one side leaves such a part out, the remaining parts should decide. Otherwise the lineage misses tables or shows the wrong ones.

The matching in CallerMatchesProcedure works on raw strings. It takes simpleName as whatever follows the last dot in procedureName, and then accepts a reference if any of four tests holds: the caller name equals the full procedureName, the caller name equals simpleName, the caller full name equals procedureName, or the caller full name ends with simpleName after a dot or a backslash. These tests ignore case, but they know nothing about quoting, and they do not treat a qualifier as something that can disagree.

The quoting problem is easy to follow with values. Suppose procedureName is "[dbo].[usp_Load]", the caller name is "usp_Load" and the caller full name is "db.dbo.usp_Load". Today simpleName becomes "[usp_Load]" with its brackets. Neither caller field equals that or the whole procedureName, and the full name does not end with ".[usp_Load]", so the reference is dropped. The OLE DB command translator passes target.ProcedureName straight to Record, and that name probably comes from SQL text in which bracketed names are ordinary.

The second problem goes the other way. With procedureName "sales.usp_Load", simpleName is "usp_Load". A reference whose caller name is "usp_Load" and whose full name is "db.hr.usp_Load" passes the second test on the bare name alone, and it would also pass the suffix test. The lineage node is then credited with writes made by a different procedure in the hr schema. That is worse than a missing edge, because nothing in the result suggests that it is wrong.

Both faults come from comparing text where identifiers are meant, so I want to split each name into its parts first and compare the parts. SplitIdentifier does this: it walks the characters, drops the surrounding brackets or double quotes, keeps a dot that stands inside quotes, and reads a doubled closing quote as one literal character. Stripping brackets with Replace would be shorter, but it would still cut "[dbo].[usp.Load]" at the dot inside the quoted name, as Split('.') does now. That is why I prefer a small scanner.

The suffix test also accepts a backslash before the name, so full names can apparently carry a path-like prefix. I keep that working by letting an unquoted backslash discard everything collected before it. A full name such as "folder\usp_Load" then becomes the single part "usp_Load" and still matches. A backslash inside brackets, as in a quoted server instance name, remains part of the identifier. The existing guarantee that "db.Xusp_Load" does not match "usp_Load" also holds, because the last parts are compared whole.

For the decision itself, I first keep only those caller fields whose last part equals the last part of the procedure name. At least one field must remain, and every remaining field must agree on its qualifiers. Requiring agreement from all of them matters, because the bare caller name "usp_Load" has no schema and would otherwise accept the reference even though the full name says hr. In the sales example, the caller name agrees trivially, the full name splits into db, hr and usp_Load, hr differs from sales, and the result is false. In the bracket example, the procedure name splits into dbo and usp_Load, both fields agree with it, and the result is true.

A field whose last part is something else has no say. I do not know every shape the full name can take, and it could carry a suffix that spoils its last part. In that case a matching caller name still decides the outcome, as it does today. I prefer that to letting an unfamiliar format silently remove lineage that is currently recorded.

QualifiersAgree compares from right to left, beginning with the part next to the object name, and stops at the shorter of the two names. An empty part is not a difference, so "db..usp_Load" still matches "db.dbo.usp_Load". Missing qualifiers are treated in the same way. One consequence is that an unqualified full name "usp_Load" can now match "dbo.usp_Load" even when the caller name is empty, which the present tests refuse. That follows from the rule that the remaining parts decide. It also means that an unqualified procedure name still collects writes from every schema that holds a procedure of that name, because there is nothing to tell them apart.

Record keeps its signature, so the translator's call needs no change. The procedure name is split once before the filter runs, while the caller fields are split for each reference. NameEquals stays as it is, and its check for an empty left side also keeps a missing caller field from matching. The new code needs the generic collections and text namespaces. One thing still has to be checked against real data: whether the recorded full names keep the source schema. If conversion renames schemas, the stricter comparison would reject genuine callers.

Tests should pin down both examples, with the same names in double quotes as well. They should also cover "db..usp_Load", a backslash prefix, a bracketed name containing a dot against an equally bracketed caller, and a doubled closing bracket. A case with differing databases but the same schema is worth adding, as is one in which the caller name matches while the full name conflicts, since that combination is what the present code gets wrong.

@@ -1,11 +1,15 @@
 /*
  * Attributes a stored procedure's table writes to an ETL lineage node in an object reference
  * calculator. Record filters the existing references down to INSERT and UPDATE relations whose
- * caller matches the procedure. It copies each one with the caller replaced by "ETL PROCESS" and
+ * caller matches the procedure. Names are compared part by part without their quoting, and a
+ * schema, database or server given on both sides has to agree.
+ * It copies each one with the caller replaced by "ETL PROCESS" and
  * the lineage ID, then adds the copies back to the same calculator.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Miberia.Snow.Assessment;
 
 namespace Snowflake.SnowConvert.EtlToDbt.Transformations.SsisToEtlEr;
@@ -22,10 +26,12 @@
             return;
         }
 
+        var procedureParts = SplitIdentifier(procedureName);
+
         // 1. Get the references, we're going to copy but excluding those whose caller is not the procedure
         var references = calculator.GetAllReferences()
             .Where(reference => IsWriteRelation(reference.RelationType) &&
-                                CallerMatchesProcedure(reference, procedureName)).ToList();
+                                CallerMatchesProcedure(reference, procedureParts)).ToList();
 
         // 2. Replace the caller info with the lineage info, and the file
         var copiedReferences = references.Select(reference =>
@@ -41,7 +47,7 @@
         string.Equals(relationType, "INSERT", StringComparison.OrdinalIgnoreCase) ||
         string.Equals(relationType, "UPDATE", StringComparison.OrdinalIgnoreCase);
 
-    private static bool CallerMatchesProcedure(Reference reference, string procedureName)
+    private static bool CallerMatchesProcedure(Reference reference, List<string> procedureParts)
     {
         // The copies made by CopyOntoComponent carry this same "ETL PROCESS" caller text, so
         // earlier copies are never matched again as procedure callers.
@@ -51,25 +57,78 @@
             return false;
         }
 
-        var simpleName = procedureName.Split('.').Last();
+        // Either caller field may name the procedure. Every field that does must also agree on the
+        // qualifiers, because the bare name alone cannot tell "sales.usp_Load" from "hr.usp_Load".
+        var callerNames = new[] { reference.CallerCodeUnitName, reference.CallerCodeUnitFullName }
+            .Select(SplitIdentifier)
+            .Where(parts => NameEquals(parts[^1], procedureParts[^1]))
+            .ToList();
 
-        return NameEquals(reference.CallerCodeUnitName, procedureName) ||
-               NameEquals(reference.CallerCodeUnitName, simpleName) ||
-               NameEquals(reference.CallerCodeUnitFullName, procedureName) ||
-               EndsWithSegment(reference.CallerCodeUnitFullName, simpleName);
+        return callerNames.Count > 0 && callerNames.All(parts => QualifiersAgree(parts, procedureParts));
     }
 
     private static bool NameEquals(string? left, string right) =>
         !string.IsNullOrEmpty(left) && string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// The separator before the name keeps partial matches out. For example, "db.Xusp_Load" does
-    /// not match "usp_Load".
+    /// Compares the parts before the object name from right to left. A part that is missing or
+    /// empty on either side, as in "db..usp_Load", does not count as a difference.
     /// </summary>
-    private static bool EndsWithSegment(string? fullName, string simpleName) =>
-        !string.IsNullOrEmpty(fullName) &&
-        (fullName.EndsWith($".{simpleName}", StringComparison.OrdinalIgnoreCase) ||
-         fullName.EndsWith($"\\{simpleName}", StringComparison.OrdinalIgnoreCase));
+    private static bool QualifiersAgree(List<string> left, List<string> right)
+    {
+        for (var i = 2; i <= Math.Min(left.Count, right.Count); i++)
+        {
+            if (left[^i].Length > 0 && right[^i].Length > 0 && !NameEquals(left[^i], right[^i]))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Splits a name at its unquoted dots and removes brackets and double quotes. Anything before
+    /// an unquoted backslash is a path prefix and is dropped. The result has at least one part.
+    /// </summary>
+    private static List<string> SplitIdentifier(string? name)
+    {
+        var text = name ?? string.Empty;
+        var parts = new List<string>();
+        var current = new StringBuilder();
+        char? closingQuote = null;
+
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (closingQuote != null)
+            {
+                if (c != closingQuote)
+                    current.Append(c);
+                else if (i + 1 < text.Length && text[i + 1] == closingQuote)
+                    current.Append(text[++i]); // A doubled closing quote is a literal character
+                else
+                    closingQuote = null;
+            }
+            else if (c == '[' || c == '"')
+            {
+                closingQuote = c == '[' ? ']' : '"';
+            }
+            else if (c == '.' || c == '\\')
+            {
+                if (c == '.')
+                    parts.Add(current.ToString());
+                else
+                    parts.Clear();
+                current.Clear();
+            }
+            else
+            {
+                current.Append(c);
+            }
+        }
+
+        parts.Add(current.ToString());
+        return parts;
+    }
 
     /// <summary>
     /// The referenced element, line and relation type are kept from the source. The caller slots
